An AI-controlled craft turns badly when its look target is behind it. Today it turns slowly when the target is nearly straight behind, and not at all when the target is exactly opposite the nose. The AI's look vector is also used at whatever length it comes in, so the "looking steeply down" check for the upward push gives different answers for the same direction. AI craft should turn toward any target at the full per-step rate, and the steep-down check should depend on direction only.

Today ApplyAiInput takes the cross product of transform.forward and aiLook as the turn axis and passes its length to Mathf.Asin to get the turn angle, capped at 0.005 rad per step. Asin can only return angles up to 90°. The cross product's length is the sine of the real angle, and a target 179.9° away has the same sine as one 0.1° away, about 0.001745. So a target nearly behind the nose gets a turn of 0.001745 rad per step, not the 0.005 cap. That holds for any target within about 0.29° of straight behind, where the sine drops below 0.005. A target exactly opposite makes the cross product zero, its normalized form is zero, and targetAV is zero. The craft then only has the angular-velocity damping applied and can stay pointed the wrong way. The comment also notes that this maths assumes both vectors are unit length. aiLook is taken as it comes, and the later aiLook.y > -0.3 test reads its raw y component.

I plan to take the turn angle from Mathf.Atan2 of the cross product's length and the dot product. That gives the full 0 to π angle, so any target more than 0.005 rad away turns at the cap. When the cross product vanishes, the dot product decides the case. If the target is ahead, the craft is already aligned and gets no turn. If it is behind, I use transform.up as the axis so the craft picks a side and yaws round. Checking the dot product is better than clamping or patching Asin, because Asin cannot tell an angle from its supplement. Pulling the calculation into its own small method keeps ApplyAiInput readable. The torque, inertia-tensor and damping lines after targetAV stay as they are, and so does the division by Time.deltaTime.

I also plan to normalize aiLook once at the top of ApplyAiInput. The turn calculation and the steep-down check then both read a direction. Take a look vector of length 0.25 pointing 70° below the horizon. Today its y is about -0.235, which is above -0.3, so the craft still gets the upward push of half the AI acceleration. After normalizing, y is about -0.94 and the push is skipped, as the comment describes for steep downward looks. A zero aiLook normalizes to zero. Its y is 0, so the push is still added as before. Atan2(0, 0) is 0, so it produces no turn, as it does today.

Two examples show the turn change. With aiLook equal to -forward, the present lines give targetAV of zero. The new lines give an angle of π, use the up axis, and turn 0.005 rad in that step. With the target 179.9° away, the present lines turn 0.001745 rad per step and the new ones turn 0.005. For a target 0.001 rad ahead, both give 0.001 rad about the same axis, so ordinary tracking does not change.

A test should check several cases, each as the direction of targetAV and its size times deltaTime. An exactly opposite target should give a nonzero turn about up. A target just behind the nose should hit the 0.005 cap. An aligned target and a zero aiLook should both give zero. A non-unit aiLook should give the same result as its unit form, including the steep-down decision.

@@ -192,14 +192,11 @@
 
         private void ApplyAiInput()
         {
-            Vector3 aiLook = controller.aiLook;
-            // The cross product is the turn axis; its length is the sine of the angle between the
-            // nose and aiLook when both are unit length.
-            Vector3 aiLookTorque = Vector3.Cross(transform.forward, aiLook);
-            // Limits the turn to at most 0.005 rad per physics step.
-            float angle = Mathf.Min(Mathf.Asin(aiLookTorque.magnitude), 0.005f);
-            // Angular velocity that would cover that angle within one step.
-            Vector3 targetAV = (aiLookTorque.normalized * angle) / Time.deltaTime;
+            // Brought to unit length so the turn and the steep-down check below depend only on
+            // the direction the AI looks; a zero vector stays zero.
+            Vector3 aiLook = controller.aiLook.normalized;
+            // Angular velocity that would cover the capped turn toward aiLook within one step.
+            Vector3 targetAV = AiLookTurn(aiLook) / Time.deltaTime;
             Quaternion toLocal = transform.rotation * rigidbody.inertiaTensorRotation;
             // Turns the target angular velocity into a torque by rotating it into the inertia
             // tensor's principal frame, scaling by the principal moments and rotating back.
@@ -218,6 +215,30 @@
             SetAngle(force);
         }
 
+        /// <summary>
+        /// Turn toward the unit vector look as an axis scaled by the angle to cover this step,
+        /// capped at 0.005 rad. A look behind the nose turns at the full cap, and a look exactly
+        /// opposite the nose turns about the craft's up axis. A zero look gives no turn.
+        /// </summary>
+        private Vector3 AiLookTurn(Vector3 look)
+        {
+            Vector3 forward = transform.forward;
+            // The cross product is the turn axis and its length is the sine of the angle; the dot
+            // product tells an angle past 90° apart from its supplement.
+            Vector3 axis = Vector3.Cross(forward, look);
+            float angle = Mathf.Atan2(axis.magnitude, Vector3.Dot(forward, look));
+            if (axis.sqrMagnitude < 1e-10f)
+            {
+                // Already aligned, or no direction at all: nothing to turn toward.
+                if (angle < Mathf.PI * 0.5f)
+                    return Vector3.zero;
+                // Straight behind the cross product vanishes, so turn about up to pick a side.
+                axis = transform.up;
+            }
+            // Limits the turn to at most 0.005 rad per physics step.
+            return axis.normalized * Mathf.Min(angle, 0.005f);
+        }
+
         internal void AccumulateMouseInput(Vector2 mouseInput)
         {
             float maxYawAdd = controller.maxYawAdd;
